When registration fails and the support report about it also fails, for example because the email cannot be built, the caller gets the reporting error instead of the validation errors. Callers should always receive the original registration errors, and a failed report should still leave a trace.

In the ValidatorException handler, Register rolls back, awaits ErroRegistrar and only then throws a new ValidatorException carrying ex.Errors. The throw therefore depends on the report succeeding. ErroRegistrar starts straight into serialising the request and exists to email support, with nothing around that work to contain a failure. The existing comment even admits that an exception from it escapes in place of the real one. A secondary courtesy to support can thus hide the reason the customer was refused.

I put the protection inside ErroRegistrar rather than around the await in this handler. Other failure paths in Register probably use the same method, and guarding each call would repeat the block and leave room to forget one. Keeping the name and signature means those calls need no attention. The work of composing the email moves to a private EnviarEmailErro with its body as it stands, and ErroRegistrar becomes the call that never lets a reporting failure out. Dropping that failure silently would be worse than today, so it goes to Trace.TraceError, together with the original messages. I leave the request data out of that text, since it holds customer details.

Take a duplicate contract, with validation.contratoAuth.duplicado as the error, and a report that throws an InvalidOperationException. Under the present lines the caller receives the InvalidOperationException and never learns about the duplicate. Under the new lines the trace records both, and the caller receives a ValidatorException with the duplicate error. When the report goes through, the handler behaves as it does now.

One limit remains: if the report breaks before the messages are translated, the caller probably sees the raw keys, which is still more useful than an unrelated exception. A test should make an email dependency throw during a failed registration and pin down that a ValidatorException with the original errors comes out, after the rollback. I would also check any caller that reports without rethrowing, because there the trace is the only record left.

@@ -216,8 +216,8 @@
         }
         catch (ValidatorException ex)
         {
-            // Rolls back, reports and rethrows a new exception with the same errors; if
-            // ErroRegistrar itself throws, that exception escapes instead.
+            // Rolls back, reports and rethrows a new exception with the same errors; a failed
+            // report is contained in ErroRegistrar, so it cannot replace those errors.
             session.RollBackTransaction();
             await ErroRegistrar(appAuth, register, ex.Errors);
             throw new ValidatorException(ex.Errors);
@@ -300,10 +300,27 @@
     }
 
     /// <summary>
+    /// Reports the errors to support without letting a reporting failure escape; such a failure is
+    /// written to the trace output together with the original messages.
+    /// </summary>
+    private async Task ErroRegistrar(AppAuth appAuth, RegisterRequest register, List<ValidatorError> erros)
+    {
+        try
+        {
+            await EnviarEmailErro(appAuth, register, erros);
+        }
+        catch (Exception ex)
+        {
+            string errosOriginais = string.Join("; ", erros.Select(x => x.ErrorMessage));
+            System.Diagnostics.Trace.TraceError($"[{appAuth.Nome}] Falha ao reportar erro de registro: {ex.Message}. Erros originais: {errosOriginais}");
+        }
+    }
+
+    /// <summary>
     /// Emails the app's support address with the error messages, three blank lines and the indented
     /// JSON of the request.
     /// </summary>
-    private async Task ErroRegistrar(AppAuth appAuth, RegisterRequest register, List<ValidatorError> erros)
+    private async Task EnviarEmailErro(AppAuth appAuth, RegisterRequest register, List<ValidatorError> erros)
     {
         JsonSerializerOptions jsonOptions = TextJsonHelper.GetOptionsDefault();
         jsonOptions.WriteIndented = true;
